When a finger drags a nested SkiaScrollView to its edge and keeps going, nothing further happens: the pager only pages after the finger is lifted and a second drag starts. The class comment promises that the pager pages once the edge is reached, so one continuous drag should be enough. The handover should work at both edges, and a right edge missed only by float rounding should still count as reached. Drags that the nested view can still use must stay with it, and paging must still need a deliberate horizontal movement.

The class comment says the nested view takes horizontal drags until it reaches an edge, after which the pager pages. CanScroll delivers only half of that. It combines the base answer with NestedSkiaViewCanScroll, and OnInterceptTouchEvent simply forwards to the base pager. The AndroidX pager asks CanScroll early in a gesture, and once the answer is true it marks the gesture as one it cannot drag. From then on it returns false for every move until a new down event arrives, so it never asks again and never notices that the nested view has run out of room.

An example makes the gap concrete. With ContentWidth 1000 and Width 400, maxOffset is 600. Suppose OffsetLeft is 590 when the finger starts moving left. The dx is negative, 590 is below 600, and CanScroll gives the drag to the nested view. Assume the view follows the finger and stands at 600 when x is 280. The next move to 270 asks for something the view cannot do, yet the pager has already given up on this gesture. The user has to lift the finger and drag again.

What is needed is a way to make the pager reconsider mid-gesture. I remember which SkiaScrollView claimed the drag, and on every move that OnInterceptTouchEvent receives I check whether that view can still go in the direction of the finger. When it cannot, I give the base pager a copy of the current event with its action set to Down. That clears its refusal and makes the current position its new starting point. In the example, the move from 280 to 270 has direction -1, the view at 600 refuses it, and drag detection restarts at 270.

I prefer this to returning true from OnInterceptTouchEvent at the edge. Returning true would route the events to the pager, but its own drag state would still say that it is not dragging, and the usual touch slop would be measured from where the nested view claimed the drag. With the restart, the base pager applies its normal rules from the edge onwards: the finger must travel past the slop, and mostly sideways. It also asks CanScroll again, so if the finger turns back into the content, the nested view claims the drag once more and is tracked again. I ignore the result of the synthetic down, because the real move goes to the base straight afterwards and its answer is the one that counts.

Recording the owner belongs in CanScroll, since that is where the claim is made. I ask the nested check first and the base second, because if the base answered true for the same view, the short circuit would skip the recording. The combined boolean is the same either way round. A view that only the base considers scrollable is not recorded, so its drags keep the current behaviour.

The right edge needs care because the handover depends on it. The condition there is OffsetLeft >= maxOffset with no tolerance, while EPSILON is documented only for treating an offset as zero. An offset of 599.99994 against 600 does not count as the edge today, and a drag resting there would never be handed over. Comparing with maxOffset - EPSILON accepts it. The constant is small, so in float arithmetic this allowance fades for offsets of several thousand, where neighbouring floats lie further apart than 0.0001. I leave its value alone, because a looser tolerance is a separate decision.

Only an uninterrupted run of moves is tracked. Any other action, whether a down, an up, a cancel or a second finger arriving or leaving, forgets the owner. That keeps a stale view from carrying over into the next gesture, and it means the x at index 0 cannot jump from one finger to another while a view is being tracked. A move with no horizontal change does nothing. The copied event is recycled in a finally block, and the tracking runs inside the existing try, so an exception there still turns into false.

One thing still has to be checked: if SkiaScrollView asks its parents not to intercept while it is dragging, OnInterceptTouchEvent is not called and the handover cannot happen. PracticeView constructs the pager with just a Context and an Id, and GameBaseView holds one in a field. Neither needs a new call, and both get the continuous drag.

A test should drive one gesture past the right edge and expect a page drag only after the slop has been passed again, then do the same at the left edge. It should also pin that a drag ending before the edge never pages, that reversing after the edge returns the drag to the nested view, that a second finger cancels the handover, and that 599.99994 counts as the edge while 590 does not.

@@ -1,7 +1,7 @@
 /*
  * A ViewPager that lets a nested SkiaScrollView take horizontal drags until that view reaches an
- * edge, after which the pager pages. The touch handlers turn exceptions from the base pager into
- * false.
+ * edge, after which the pager pages, even if the finger has not been lifted in between. The touch
+ * handlers turn exceptions from the base pager into false.
  */
 using System;
 using Android.Content;
@@ -17,9 +17,16 @@
     public class EdgeToEdgeViewPager : ViewPager
     {
         /// <summary>
-        /// Tolerance for treating a float OffsetLeft as zero.
+        /// Tolerance for treating a float OffsetLeft as being at an edge.
         /// </summary>
         private readonly float EPSILON = 0.0001f;
+
+        /// <summary>
+        /// The nested view that claimed the current drag, or null if there is none.
+        /// </summary>
+        private SkiaScrollView _nestedDragView;
+
+        private float _lastTouchX;
 
         public EdgeToEdgeViewPager(System.IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership) { }
 
@@ -34,8 +41,15 @@
         protected override bool CanScroll(View v, bool checkV, int dx, int x, int y)
         {
             // A view counts as scrollable if the base pager says so or, when checkV is set, if it
-            // is a SkiaScrollView that can still move in the dx direction.
-            return base.CanScroll(v, checkV, dx, x, y) || (checkV && NestedSkiaViewCanScroll(v, dx));
+            // is a SkiaScrollView that can still move in the dx direction. The latter is checked
+            // first so that the view is always remembered as the owner of the drag.
+            if (checkV && NestedSkiaViewCanScroll(v, dx))
+            {
+                _nestedDragView = v as SkiaScrollView;
+                return true;
+            }
+
+            return base.CanScroll(v, checkV, dx, x, y);
         }
 
         private bool NestedSkiaViewCanScroll(View view, int dx)
@@ -52,7 +66,7 @@
                 // For example, ContentWidth 1000 and Width 400 give 600; at OffsetLeft 600 a
                 // negative dx returns false and the pager pages.
                 var maxOffset = skiaScrollView.ContentWidth - skiaScrollView.Width;
-                if (skiaScrollView.OffsetLeft >= maxOffset && 0 > dx)
+                if (skiaScrollView.OffsetLeft >= maxOffset - EPSILON && 0 > dx)
                 {
                     return false;
                 }
@@ -73,9 +87,41 @@
             }
         }
 
+        private void HandOverAtNestedEdge(MotionEvent ev)
+        {
+            var x = ev.GetX();
+            var direction = Math.Sign(x - _lastTouchX);
+            _lastTouchX = x;
+
+            // Anything but a move (new gesture, lifted or additional finger) ends the tracking.
+            if (ev.ActionMasked != MotionEventActions.Move)
+            {
+                _nestedDragView = null;
+                return;
+            }
+
+            if (_nestedDragView == null || direction == 0 || NestedSkiaViewCanScroll(_nestedDragView, direction))
+            {
+                return;
+            }
+
+            _nestedDragView = null;
+
+            // The base pager ignores a gesture once a nested view has claimed it. A down event at
+            // the current position makes it look for a drag again, starting from here.
+            var down = MotionEvent.Obtain(ev);
+            try {
+                down.Action = MotionEventActions.Down;
+                base.OnInterceptTouchEvent(down);
+            } finally {
+                down.Recycle();
+            }
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             try {
+                HandOverAtNestedEdge(ev);
                 return base.OnInterceptTouchEvent(ev);
             } catch (Exception) {
                 return false;
